The appointment tests only ever look at the rows they act on. Booking, cancelling, editing, deleting and unpairing are each checked against one schedule, ticket or pair, so an action that also hit somebody else's rows would still pass. That is the costliest way these pages could go wrong: one cancelled visit or one deleted schedule disturbing another branch. I want every one of these tests to notice when unrelated bookings, schedules, disabled dates or pairs change, and I want it covered that the same time on another day stays bookable and that the calendar keeps days and schedules apart. No existing check may get weaker.

The tests here follow one pattern: set up a schedule, act on it through a page, and assert on the row that was acted on. That proves the action reaches its target. It does not prove the action stops there, because nothing else of the same kind is around that could be hit by mistake.

The cancel test shows the gap well. It books 11:00 today, which is slot index 8 and shows as C108, cancels that ticket by id, and then expects C108 to be gone from the calendar. Suppose cancelling marked every ticket of the schedule, or every ticket of that day. The present assertions would all still hold, since the schedule has exactly one ticket to lose.

The schedule test has the same hole in two places. After the edit it asserts that the only disabled date for the edited id is 22 March. Code that emptied the whole disabled-date table and then stored 22 March would satisfy that. After the delete it asserts that no pair refers to the deleted id, and code that removed every pair in the table would satisfy that too.

The cure is to give each action a neighbour: a row that looks as much like the target as possible but must not change. The closer it is, the more mistakes it catches. For cancelling I want two, because there are two natural ways to overreach. One is the next slot of the same schedule, 11:15, which is slot index 9 and so C109. The other is 11:00 on a second schedule with prefix D, which is D108. The first catches a cancel scoped to the schedule, the second a cancel scoped to the time.

I considered one separate test that sets up a pile of rows, runs all the actions and compares everything at the end. I prefer to strengthen the existing tests. When a neighbour changes, the failing test then already names the action responsible, and the target and neighbour assertions sit side by side. The exception is the question of days, which none of the present tests asks, so it gets a test of its own.

Booking a neighbour repeatedly calls for a small helper. Book posts the form, expects the acceptance message and returns the ticket id. The cancel test currently finds its id with Single over the whole schedule, which would also fail if one post had left two tickets. I don't want to lose that, so Book counts the schedule's tickets before and after and requires exactly one more. Only then does it look up the ticket by schedule and slot time. The count is limited to the schedule, so it does not depend on what else is in the table.

In the booking test the neighbour takes 09:00 of the same day before the schedule under test asks for 09:00. If the taken-slot check looked at the time alone, the first post would be refused and the existing acceptance assertion would fail. The calendars are then compared both ways: R100 and R102 appear only on the first schedule's page, and N100 only on the neighbour's.

The refusal test gets the mirror image. Both schedules hold the same 10:15 slot, index 5 and ticket number 105, and the second post for the first schedule must still be refused. Today the result of the first post is not checked at all, so going through Book makes that step stricter. Afterwards both tickets must still be intact, which rules out a refusal that overwrites the existing booking on its way out.

The new test for days uses one schedule and two dates, two and three days ahead. It books 10:15 on both, and each must come out as 105. Because those two look identical on a calendar, I add 09:00 on the first day and 09:45 on the second, which are 100 and 103. The first day's calendar must then show D100 and D105 without D103, and the second must show D103 and D105 without D100. A calendar that ignored the posted date would list all of them and fail.

What counts as still booked needs care. The neighbour's ticket must keep its schedule id, number and note, have no end time and not be marked as a no-show. I write the no-show check as a comparison with true rather than passing the value straight to Assert.False, because a booking that leaves the flag unset is probably legitimate and should not fail. An empty end time on a fresh booking is also an inference, though cancelling is what fills it according to the present test.

For the schedule test I create the neighbour through the same form the test already uses, with 8 and 29 March as disabled dates, on a branch of its own. 8 March is deliberately one of the dates the first schedule was created with, so an edit that deleted by date instead of by schedule would be caught: the neighbour would be left with only 29 March. Going through the page also avoids building disabled-date rows by hand. The neighbour's name, branch, slots per hour and dates are checked once after the edit and again after the delete.

Before the delete the neighbour also receives a ticket at the same print time and a pair with the same branch as the schedule being deleted. The delete is posted twice, the second time for an id that no longer exists, and the neighbour is checked after both. That matters because a careless path for a missing id could do damage while still redirecting with err=1.

Pairs have two sides, so the pair test needs two neighbours: the same schedule with another branch, and the same branch with another schedule. I insert them straight into the table after the page has added the pair under test. Whether the page accepts one branch on several schedules is a separate question that this test should not settle by accident. Once the target pair is removed, both neighbours must remain, so a removal keyed on only the schedule or only the branch fails.

Everything the tests check today stays. Some calendar assertions now read a string instead of a page object because the posted form moves into a helper, but the expected texts are the same. MakeSchedule and Booking keep their signatures and results, so any other test that uses them is unaffected. I have not run any of this; if a neighbour assertion fails, it should be read as a finding about the page first, not as a reason to relax the test.

@@ -48,6 +48,61 @@
             }
         }
 
+        /// <summary>Posts the booking form for the slot, expects it to be accepted and to add exactly
+        /// one ticket to the schedule, and returns that ticket's id.</summary>
+        internal static int Book(int[] s, DateTime when)
+        {
+            int scheduleId = s[1];
+            int before;
+            using (var db = new EvneNoEntities())
+                before = db.qmTicket.Count(t => t.AppointmentID == scheduleId);
+            var booking = Booking(s, when);
+            var page = Site.Post<AppointmentController>(c => c.CreateAppointment(booking), "/Appointment/CreateAppointment", booking);
+            Assert.Contains("The appointment is booked.", page.Body);
+            using (var db = new EvneNoEntities())
+            {
+                Assert.Equal(before + 1, db.qmTicket.Count(t => t.AppointmentID == scheduleId));
+                return db.qmTicket.Single(t => t.AppointmentID == scheduleId && t.PrintTime == when).TicketID;
+            }
+        }
+
+        /// <summary>The calendar page posted for the day and the branch and schedule of s.</summary>
+        internal static string CalendarBody(int[] s, DateTime day)
+        {
+            var form = new FormCollection(Site.Form("Selected", day.ToString("yyyy-MM-dd"), "Branch", s[0].ToString(), "Appointment", s[1].ToString()));
+            return Site.Post<AppointmentController>(c => c.Index(form), "/Appointment/Index", form).Body;
+        }
+
+        /// <summary>The ticket still belongs to the schedule of s, keeps its number and shows no
+        /// trace of a cancellation.</summary>
+        private static void AssertStillBooked(int ticketId, int[] s, int number)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var ticket = db.qmTicket.Find(ticketId);
+                Assert.NotNull(ticket);
+                Assert.Equal(s[1], ticket.AppointmentID);
+                Assert.Equal(number, ticket.TicketNumber);
+                Assert.False(ticket.NoShow == true);
+                Assert.Null(ticket.EndTime);
+                Assert.Equal("booked by test", ticket.TicketNote);
+            }
+        }
+
+        /// <summary>The schedule exists with these values and exactly these disabled dates.</summary>
+        private static void AssertSchedule(int scheduleId, string name, int branchId, int perHour, params DateTime[] disabled)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var schedule = db.qmAppointment.Find(scheduleId);
+                Assert.NotNull(schedule);
+                Assert.Equal(name, schedule.ApointmentName);
+                Assert.Equal(branchId, schedule.BranchID);
+                Assert.Equal(perHour, schedule.AppointmentPerHour);
+                Assert.Equal(disabled, db.qmAppointmentDisable.Where(d => d.ScheduleID == scheduleId).OrderBy(d => d.DisabledDate).Select(d => d.DisabledDate).ToArray());
+            }
+        }
+
         internal static FormCollection Booking(int[] s, DateTime when)
         {
             // Site.Form takes alternating field names and values; the slot is written as
@@ -64,6 +119,10 @@
                 int[] s = MakeSchedule("Book", "R");
                 DateTime day = DateTime.Today.AddDays(2);
                 string date = day.ToString("yyyy-MM-dd");
+                // A neighbour schedule takes its own 09:00 first, which must not block the 09:00
+                // booking below.
+                int[] near = MakeSchedule("Book Near", "N");
+                int nearId = Book(near, day.AddHours(9));
 
                 // The GET form is expected to come back with the requested date and time joined
                 // into one value and the schedule preselected under its name.
@@ -110,29 +169,69 @@
 
                 // The calendar is chosen by date, branch and schedule; each ticket shows as prefix
                 // plus number and its customer as name then surname.
-                var calendarForm = new FormCollection(Site.Form("Selected", date, "Branch", s[0].ToString(), "Appointment", s[1].ToString()));
-                var calendar = Site.Post<AppointmentController>(c => c.Index(calendarForm), "/Appointment/Index", calendarForm);
-                Assert.Contains("<td>R100</td>", calendar.Body);
-                Assert.Contains("<td>R102</td>", calendar.Body);
-                Assert.Contains("<td>Book Customer</td>", calendar.Body);
-                Assert.Contains("Appointments of " + date + " at Book", calendar.Body);
+                string calendar = CalendarBody(s, day);
+                Assert.Contains("<td>R100</td>", calendar);
+                Assert.Contains("<td>R102</td>", calendar);
+                Assert.Contains("<td>Book Customer</td>", calendar);
+                Assert.Contains("Appointments of " + date + " at Book", calendar);
+                // Each of the two schedules lists its own tickets only.
+                Assert.DoesNotContain("<td>N100</td>", calendar);
+                string nearCalendar = CalendarBody(near, day);
+                Assert.Contains("<td>N100</td>", nearCalendar);
+                Assert.DoesNotContain("<td>R100</td>", nearCalendar);
+                Assert.DoesNotContain("<td>R102</td>", nearCalendar);
+                AssertStillBooked(nearId, near, 100);
                 // Without a posted form the calendar is expected to show today's date.
                 Assert.Contains("Appointments of " + DateTime.Today.ToString("yyyy-MM-dd"), Site.Get<AppointmentController>(c => c.Index(), "/Appointment/Index").Body);
             });
         }
 
         [Fact]
+        public void TheSameSlotOnAnotherDayIsFreeAndEachCalendarShowsItsOwnDay()
+        {
+            Run(() =>
+            {
+                int[] s = MakeSchedule("Days", "D");
+                DateTime one = DateTime.Today.AddDays(2);
+                DateTime two = DateTime.Today.AddDays(3);
+                // 10:15 is slot index 5 on either day, so both tickets are 105; 09:00 (100) and
+                // 09:45 (103) tell the two calendars apart.
+                int sameOne = Book(s, one.AddHours(10).AddMinutes(15));
+                int sameTwo = Book(s, two.AddHours(10).AddMinutes(15));
+                Book(s, one.AddHours(9));
+                Book(s, two.AddHours(9).AddMinutes(45));
+                AssertStillBooked(sameOne, s, 105);
+                AssertStillBooked(sameTwo, s, 105);
+
+                string first = CalendarBody(s, one);
+                Assert.Contains("<td>D100</td>", first);
+                Assert.Contains("<td>D105</td>", first);
+                Assert.DoesNotContain("<td>D103</td>", first);
+                string second = CalendarBody(s, two);
+                Assert.Contains("<td>D103</td>", second);
+                Assert.Contains("<td>D105</td>", second);
+                Assert.DoesNotContain("<td>D100</td>", second);
+            });
+        }
+
+        [Fact]
         public void BookingATakenSlotIsRefused()
         {
             Run(() =>
             {
                 int[] s = MakeSchedule("Taken", "T");
                 DateTime when = DateTime.Today.AddDays(3).AddHours(10).AddMinutes(15);
+                // The neighbour schedule holds the same time as the slot that is fought over.
+                int[] near = MakeSchedule("Taken Near", "U");
+                int nearId = Book(near, when);
+                int ticketId = Book(s, when);
                 var booking = Booking(s, when);
-                Site.Post<AppointmentController>(c => c.CreateAppointment(booking), "/Appointment/CreateAppointment", booking);
                 // The same form is posted a second time for the slot the first post already took.
                 var again = Site.Post<AppointmentController>(c => c.CreateAppointment(booking), "/Appointment/CreateAppointment", booking);
                 Assert.Contains("This slot is already booked.", again.Body);
+                // The refusal changes neither the ticket holding the slot nor the neighbour's.
+                AssertStillBooked(ticketId, s, 105);
+                AssertStillBooked(nearId, near, 105);
                 using (var db = new EvneNoEntities())
                 {
                     int scheduleId = s[1];
@@ -151,18 +250,16 @@
                 int[] s = MakeSchedule("Cancel", "C");
                 DateTime today = DateTime.Today;
                 // 11:00 is 120 minutes after 09:00, slot index 8, so the ticket shows as C108.
-                var booking = Booking(s, today.AddHours(11));
-                Site.Post<AppointmentController>(c => c.CreateAppointment(booking), "/Appointment/CreateAppointment", booking);
-                int ticketId;
-                using (var db = new EvneNoEntities())
-                {
-                    int scheduleId = s[1];
-                    ticketId = db.qmTicket.Single(t => t.AppointmentID == scheduleId).TicketID;
-                }
-
-                var calendarForm = new FormCollection(Site.Form("Selected", today.ToString("yyyy-MM-dd"), "Branch", s[0].ToString(), "Appointment", s[1].ToString()));
-                var calendar = Site.Post<AppointmentController>(c => c.Index(calendarForm), "/Appointment/Index", calendarForm);
-                Assert.Contains("<td>C108</td>", calendar.Body);
+                int ticketId = Book(s, today.AddHours(11));
+                // One neighbour is the next slot of the same schedule, C109; the other is the
+                // same time on another schedule, D108.
+                int[] near = MakeSchedule("Cancel Near", "D");
+                int keptId = Book(s, today.AddHours(11).AddMinutes(15));
+                int nearId = Book(near, today.AddHours(11));
+
+                string calendar = CalendarBody(s, today);
+                Assert.Contains("<td>C108</td>", calendar);
+                Assert.Contains("<td>C109</td>", calendar);
 
                 // Cancelling is a GET by ticket id and is expected to keep the row, marking it
                 // NoShow, setting EndTime and replacing its note.
@@ -178,9 +275,14 @@
                 }
                 // After cancelling, the ticket leaves the calendar while the schedule's slot table
                 // is still rendered.
-                calendar = Site.Post<AppointmentController>(c => c.Index(calendarForm), "/Appointment/Index", calendarForm);
-                Assert.DoesNotContain("<td>C108</td>", calendar.Body);
-                Assert.Contains("<h3>Slots of Cancel schedule</h3>", calendar.Body);
+                calendar = CalendarBody(s, today);
+                Assert.DoesNotContain("<td>C108</td>", calendar);
+                Assert.Contains("<h3>Slots of Cancel schedule</h3>", calendar);
+                // Both neighbours stay booked and listed.
+                Assert.Contains("<td>C109</td>", calendar);
+                Assert.Contains("<td>D108</td>", CalendarBody(near, today));
+                AssertStillBooked(keptId, s, 109);
+                AssertStillBooked(nearId, near, 108);
             });
         }
 
@@ -230,6 +332,20 @@
                 // The edit page lists the stored disabled dates as selected options.
                 Assert.Contains("<option value=\"2026-03-15\" selected=\"selected\">", edit.Body);
 
+                // A neighbour schedule on its own branch shares the disabled date 8 March with the
+                // first one; neither the edit nor the delete below may change it.
+                int[] b3 = HomeTests.MakeBranch("Sched Near");
+                form = Site.Form("ApointmentName", "Evening desk", "data_BranchID", b3[0].ToString(), "data_SegmentID", b3[2].ToString(),
+                    "StartDate", "2026-03-01 18:00", "EndDate", "2026-04-01 20:00", "CheckInTime", "2026-03-01 18:00", "AppointmentPerHour", "2", "IsActive", "true",
+                    "lstDate", "2026-03-08", "lstDate", "2026-03-29");
+                posted = new qmAppointment { ApointmentName = "Evening desk", StartDate = new DateTime(2026, 3, 1, 18, 0, 0), EndDate = new DateTime(2026, 4, 1, 20, 0, 0),
+                    CheckInTime = new DateTime(2026, 3, 1, 18, 0, 0), AppointmentPerHour = 2, IsActive = true };
+                page = Site.Post<AppointmentController>(c => c.CreateSchedule(posted, new FormCollection(form)), "/Appointment/CreateSchedule", form);
+                Assert.Equal("/Appointment/ListSchedule", page.Redirect);
+                int nearId;
+                using (var db = new EvneNoEntities())
+                    nearId = db.qmAppointment.Single(a => a.ApointmentName == "Evening desk").AppointmentID;
+
                 // The edit moves the schedule to the second branch and posts a single disabled
                 // date, which is expected to replace both earlier ones.
                 form = Site.Form("AppointmentID", id.ToString(), "ApointmentName", "Afternoon desk", "data_BranchID", b2[0].ToString(), "data_SegmentID", b2[2].ToString(),
@@ -248,11 +364,15 @@
                     Assert.Equal(b2[1], schedule.ServiceID);
                     Assert.Equal(3, schedule.AppointmentPerHour);
                     Assert.Equal(new[] { new DateTime(2026, 3, 22) }, db.qmAppointmentDisable.Where(d => d.ScheduleID == id).Select(d => d.DisabledDate).ToArray());
+                    AssertSchedule(nearId, "Evening desk", b3[0], 2, new DateTime(2026, 3, 8), new DateTime(2026, 3, 29));
                     // A ticket and a branch pair that point at the schedule are added, so the
                     // delete has to handle rows that refer to it.
                     var ticket = new qmTicket { BranchID = b2[0], ServiceID = b2[1], SegmentID = b2[2], AppointmentID = id, PrintTime = new DateTime(2026, 3, 2, 13, 0, 0) };
                     db.qmTicket.Add(ticket);
                     db.qmScheduleBranch.Add(new qmScheduleBranch { AppointmentScheduleID = id, BranchID = b[0] });
+                    // The neighbour gets a ticket at the same time and a pair with the same branch.
+                    db.qmTicket.Add(new qmTicket { BranchID = b3[0], ServiceID = b3[1], SegmentID = b3[2], AppointmentID = nearId, PrintTime = new DateTime(2026, 3, 2, 13, 0, 0) });
+                    db.qmScheduleBranch.Add(new qmScheduleBranch { AppointmentScheduleID = nearId, BranchID = b[0] });
                     db.SaveChanges();
                     ticketId = ticket.TicketID;
                 }
@@ -271,6 +391,10 @@
                     // while its branch pairs are removed.
                     Assert.Null(db.qmTicket.Find(ticketId).AppointmentID);
                     Assert.False(db.qmScheduleBranch.Any(p => p.AppointmentScheduleID == id));
+                    // The neighbour keeps its values, disabled dates, ticket and pair.
+                    AssertSchedule(nearId, "Evening desk", b3[0], 2, new DateTime(2026, 3, 8), new DateTime(2026, 3, 29));
+                    Assert.True(db.qmTicket.Any(t => t.AppointmentID == nearId));
+                    Assert.True(db.qmScheduleBranch.Any(p => p.AppointmentScheduleID == nearId));
                     Assert.Contains(db.qmLog.ToList(), log => log.Action == "DELETE" && log.TableName == "qmAppointment");
                 }
             });
@@ -294,6 +418,18 @@
                 int pairId;
                 using (var db = new EvneNoEntities())
                     pairId = db.qmScheduleBranch.Single(p => p.AppointmentScheduleID == scheduleId && p.BranchID == branchId).ScheduleBranchID;
+
+                // Two neighbour pairs each share one side with the pair under test: the same
+                // schedule with another branch, and the same branch with another schedule.
+                int[] near = MakeSchedule("Pair Near", "Q");
+                int nearBranchId = near[0];
+                int nearScheduleId = near[1];
+                using (var db = new EvneNoEntities())
+                {
+                    db.qmScheduleBranch.Add(new qmScheduleBranch { AppointmentScheduleID = scheduleId, BranchID = nearBranchId });
+                    db.qmScheduleBranch.Add(new qmScheduleBranch { AppointmentScheduleID = nearScheduleId, BranchID = branchId });
+                    db.SaveChanges();
+                }
                 var list = Site.Get<AppointmentController>(c => c.ListBranchPairs(), "/Appointment/ListBranchPairs");
                 // The list links removal by the pair's own ScheduleBranchID, and EditPair titles
                 // the page with the schedule name MakeSchedule gave it.
@@ -309,6 +445,9 @@
                 using (var db = new EvneNoEntities())
                 {
                     Assert.Null(db.qmScheduleBranch.Find(pairId));
+                    // Only the pair named by its id goes; both neighbours stay.
+                    Assert.True(db.qmScheduleBranch.Any(p => p.AppointmentScheduleID == scheduleId && p.BranchID == nearBranchId));
+                    Assert.True(db.qmScheduleBranch.Any(p => p.AppointmentScheduleID == nearScheduleId && p.BranchID == branchId));
                     Assert.Contains(db.qmLog.ToList(), log => log.Action == "DELETE" && log.TableName == "qmScheduleBranch");
                 }
             });
